Long watermark texts run off the page. The watermark is always drawn diagonally at 60 points, however long the text is or however small the page, so a sentence-length marking loses its first and last letters. The whole watermark should be readable on every page of the report, including pages of differing sizes. Short watermarks should keep the size they have today.

The stamping code sets the font with a fixed 60f and then calls ShowTextAligned with alignment 1 and a 45 degree angle. Nothing compares the length of _reportOptions.WaterMark with the page it lands on. Because the text is centred, any excess spills over both ends equally, and the reader loses the start and the finish of the marking. The finished report goes straight from AddTOC into addWaterMark, so every page of it is affected, and user-supplied sections probably bring in smaller pages than the rest.

The size has to follow from the page and the text. Text at 45 degrees covers its length divided by the square root of two, both across and up, so the shorter page side times the square root of two is the length available. The letters also have height, which pushes the corners outward, so I count one font size of allowance at each end. The measured width and that allowance both grow linearly with the font size, so a single proportion gives the fitting size and no shrinking loop is needed. BaseFont can measure the string itself through GetWidthPoint, using the very font that draws it.

Take a page of 850 by 1100 points, where the available length is about 1202. "DRAFT" is about 200 points wide at size 60, and with 120 of allowance it needs 320, so it is drawn at 60 both now and afterwards. "CONFIDENTIAL - FOR INTERNAL REVIEW ONLY" is about 1367 points wide. Today that spans roughly 967 points across an 850 point page and is cut off. With the allowance it needs about 1487, so the new size comes out near 48.5 and the text fits. On a 612 by 792 page the same text drops to about 35.

I considered wrapping the text or changing the angle, but either would alter the look of the mark, while a smaller size keeps the same diagonal line, colour and centre. I also compute the size per page, not once for the document, since one small page should not shrink the mark everywhere. The 60 stays as an upper limit, so short texts are never enlarged on big pages. The allowance is slightly generous, because capitals are lower than the full font size; a text that only just fits today may therefore come out a point or so smaller. The comment that promises 60 points also has to change, since that becomes the maximum.

A test should pin down three things: a short text on a large page stays at exactly 60, a long text gets a size at which its width plus twice that size does not exceed the available length, and swapping page width and height gives the same result. A document mixing two page sizes is worth checking too, to confirm that each page gets its own size.

@@ -58,9 +58,11 @@
 				BaseFont bf = BaseFont.CreateFont("Helvetica", "Cp1252", true);
 				overContent.BeginText();
 				overContent.SetColorFill(new Color(150, 150, 150, 150));
-				overContent.SetFontAndSize(bf, 60f);
+				// The size is worked out for each page, because the report can mix page sizes.
+				float fontSize = GetWaterMarkFontSize(bf, this._reportOptions.WaterMark, pageSizeWithRotation);
+				overContent.SetFontAndSize(bf, fontSize);
 				// Alignment 1 centres the text on the point, and the 45 gives a diagonal watermark
-				// at 60 points in Helvetica.
+				// in Helvetica, at 60 points or less if the text would not fit the page.
 				overContent.ShowTextAligned(1, this._reportOptions.WaterMark, x, y, 45f);
 				overContent.EndText();
 				overContent.RestoreState();
@@ -71,6 +73,31 @@
 			// The copy happens only after the stamper, stream and reader are closed, so the
 			// temporary file is complete when it overwrites the input.
 			System.IO.File.Copy(text, pdf, true);
+		}
+
+		/// <summary>
+		/// Largest font size used for the watermark, in points.
+		/// </summary>
+		private const float MaxWaterMarkFontSize = 60f;
+
+		/// <summary>
+		/// Returns the font size at which the text, centred on the page at 45 degrees, stays
+		/// inside the page. Texts that fit at MaxWaterMarkFontSize are not enlarged.
+		/// </summary>
+		private static float GetWaterMarkFontSize(BaseFont bf, string waterMark, Rectangle pageSize)
+		{
+			// At 45 degrees a line covers its length divided by the square root of 2 in both
+			// directions, so the shorter page side sets the limit.
+			float available = Math.Min(pageSize.Width, pageSize.Height) * (float)Math.Sqrt(2);
+			// One font size is allowed at each end for the height of the letters, whose corners
+			// reach further out than the baseline.
+			float needed = bf.GetWidthPoint(waterMark, MaxWaterMarkFontSize) + 2f * MaxWaterMarkFontSize;
+			if (needed <= available)
+			{
+				return MaxWaterMarkFontSize;
+			}
+			// Text width and letter height both grow linearly with the font size.
+			return MaxWaterMarkFontSize * available / needed;
 		}
 
 		/// <summary>
